The offers header picks its background once, while it is being constructed, and a hosting page cannot change it afterwards. A page that wants a seasonal or campaign background has no supported way to show one or to return to the brand's own. The existing background image margin is also ignored when the branded app draws its background as a picture inside the border, and it cannot be bound from outside the class. Hosts should be able to supply, swap and clear a background style at any time. An unusable style should fall back to the brand's, and headers that set nothing should look as they do today.

SetHeaderStyle runs from the constructor, straight after InitializeComponent, and nothing in it takes input from the host. It reads the brand's background style from StaticStyle and puts it on the border, in a new Image inside the border, or on BackgroundImage, depending on the app flag and the style's TargetType. Once the constructor returns, the choice is fixed. A page that wants a different look for a campaign would have to reach into elements the header owns.

There is a second gap in the same place. BackgroundImageMargin is a settable property, but the Image that SetHeaderStyle builds for the border receives only a Style and InputTransparent. The margin never reaches it. The markup probably binds the margin to BackgroundImage, so the property works in one app and does nothing in the other. Its BindableProperty field also has no access modifier, which makes it private, so code outside the class cannot name it in a binding or a style setter.

I want one bindable property, HeaderBackgroundStyle, that defaults to null and means "use the brand's style" when null. Its change callback calls SetHeaderStyle, and the constructor keeps its own call. The default path therefore goes through the same code as the override path, and a header that sets nothing still resolves to the same StaticStyle value at the same moment.

The alternative the code suggests is to make SetHeaderStyle public with a Style parameter. That would work from code-behind but not from markup or a binding, and clearing the override would need a separate convention. Greeting and BackgroundImageMargin are already bindable properties, so a third one fits how this view is configured.

Running SetHeaderStyle more than once is the real difficulty, because the present version only works on a fresh view. In the branded app, going from a picture style to a border style would leave the old picture in BackgroundBorder.Content, covering the newly styled border. Going the other way would leave the old border style around the picture. So I record the border's content and style right after InitializeComponent and put each back when the other form takes over. The content goes back only if it is currently the header's own picture, and the style is reassigned only if it differs from the recorded one. A first run therefore touches nothing it does not touch today.

I keep the picture as a field, created once with InputTransparent set, instead of building a new Image on every run. That gives the margin callback a stable target, and the restore check becomes a simple reference comparison. The cost is one unused Image in headers that never show a picture, which I accept over a field that is sometimes null. Because it comes from a field initializer, it exists before any property callback can fire, even if the markup itself sets the margin during InitializeComponent.

For the margin I use a change callback rather than a binding on the picture. A binding would push the zero default onto the picture immediately and override any Margin that the brand's style sets. The callback fires only when the value really changes, so an untouched header keeps the style's margin. One consequence is that assigning zero to a header still at its default changes nothing, while going from twelve back to zero does put an explicit zero on the picture. I think that is reasonable, and the property's comment should say that an unset margin leaves the picture's style in charge.

Take the branded app with a brand style whose TargetType is Image and which sets no margin, and a host that sets BackgroundImageMargin to a Thickness of 0, 12, 0, 0. Under the present lines the picture's Margin stays at zero, because nothing passes the value on. Under the new lines the callback sets the picture's Margin to 0, 12, 0, 0, whether the host assigns it before or after the header appears. If the markup also applies this margin to the border itself, the two would add up, so that still has to be checked.

Now take the branded app with a brand style for Border, and a host that assigns an Image style and later clears it. Today there is no property to assign, so the border keeps the brand style throughout. With the new lines, the assignment returns the border to its markup style and makes the picture its content with the host's style. Setting the property back to null resolves to the brand style again, returns the markup's content to the border and applies the brand style to it.

A host can also supply a style that cannot work, such as a Border style in the app that shows BackgroundImage, or a Label style in either app. I check the TargetType against the elements that could actually carry it and use the brand's style when none fits. Throwing from a validator would be harsher than a decorative background deserves, and the same page may well serve both apps. For BackgroundImage I test the instance itself, so the check holds whatever image control the markup uses. The brand's own style is not put through this check, so its treatment stays as it is.

A style whose TargetType is a shared base such as View fits both the border and the picture. The existing test asks about Border first, so such a style goes on the border, and I leave that order alone. On the other path it is applied to BackgroundImage. Making the margin's BindableProperty public only widens access, so nothing that uses the CLR property today is affected.

Tests should pin down the default first: with no override, each app shows the brand style on the same element as now. After that I would cover border to picture and back to null, checking both Content and Style of the border at each step. Further cases are a Label style falling back to the brand's, a margin set before and after a picture is shown, and a picture style with its own margin surviving when BackgroundImageMargin is never set. Building the header needs registered app context and user cache services, since both are fetched through DependencyService.

@@ -3,7 +3,8 @@
  * buttons to navigation. The user cache and app context are fetched from DependencyService each
  * time they are read; they are not stored. The constructor binds the greeting before calling
  * InitializeComponent. The background style is applied afterwards because it sets properties on
- * elements that the markup creates. Both click handlers run their navigation inside
+ * elements that the markup creates, and it is applied again whenever HeaderBackgroundStyle
+ * changes. Both click handlers run their navigation inside
  * HandleExceptionAsync and UseLockAsync.
  */
 using Food.Application.Caches;
@@ -28,6 +29,13 @@
     /// </summary>
     protected static IUserCache _userCache => DependencyService.Get<IUserCache>();
     static IAppContext _appContext => DependencyService.Get<IAppContext>();
+
+    // The picture shown inside the border when the background style is not for the border itself.
+    readonly Image _borderPicture = new Image { InputTransparent = true };
+    // What the markup gave the border, kept so that a change of background can put it back.
+    readonly View _markupBorderContent;
+    readonly Style _markupBorderStyle;
+
     public Header_ThunderBucks()
     {
         // The greeting binds to this view's own UserCache.User.FirstName. For example, a name of
@@ -39,7 +47,10 @@
             BindingMode.OneWay);
         InitializeComponent();
         // This must come after InitializeComponent, because BackgroundBorder and BackgroundImage
-        // are only created by that call.
+        // are only created by that call. The border's own content and style are recorded before
+        // SetHeaderStyle can replace them.
+        _markupBorderContent = BackgroundBorder.Content;
+        _markupBorderStyle = BackgroundBorder.Style;
         SetHeaderStyle();
     }
 
@@ -56,10 +67,12 @@
     }
 
     /// <summary>
-    /// The default is a zero Thickness, so the margin is zero unless it is set.
+    /// The default is a zero Thickness, so the margin is zero unless it is set. The picture inside
+    /// the border only receives a changed value; until then its style decides its margin.
     /// </summary>
-    static readonly BindableProperty BackgroundImageMarginProperty =
-    BindableProperty.Create(nameof(BackgroundImageMargin), typeof(Thickness), typeof(Header_ThunderBucks), new Thickness(), BindingMode.OneWay);
+    public static readonly BindableProperty BackgroundImageMarginProperty =
+    BindableProperty.Create(nameof(BackgroundImageMargin), typeof(Thickness), typeof(Header_ThunderBucks), new Thickness(), BindingMode.OneWay,
+        propertyChanged: static (bindable, _, margin) => ((Header_ThunderBucks)bindable)._borderPicture.Margin = (Thickness)margin);
     public Thickness BackgroundImageMargin
     {
         get => (Thickness)GetValue(BackgroundImageMarginProperty);
@@ -69,6 +82,21 @@
     /// This header always reports a cart indicator offset of 0.
     /// </summary>
     public double CartIndicatorOffsetY => 0;
+
+    public static readonly BindableProperty HeaderBackgroundStyleProperty =
+    BindableProperty.Create(nameof(HeaderBackgroundStyle), typeof(Style), typeof(Header_ThunderBucks), null, BindingMode.OneWay,
+        propertyChanged: static (bindable, _, _) => ((Header_ThunderBucks)bindable).SetHeaderStyle());
+
+    /// <summary>
+    /// Replaces the brand's background style. Null, or a style that fits no background element of
+    /// the running app, shows the brand's own background.
+    /// </summary>
+    public Style HeaderBackgroundStyle
+    {
+        get => (Style)GetValue(HeaderBackgroundStyleProperty);
+        set => SetValue(HeaderBackgroundStyleProperty, value);
+    }
+
     protected async void MyCouponsAisleButton_Clicked(AisleButton _)
     {
         await HandleExceptionAsync(async () =>
@@ -106,22 +134,51 @@
 
     void SetHeaderStyle()
     {
+        var style = GetBackgroundStyle();
         // Only the style of the visible element is set: the XAML shows the border when IsBranoZoApp
         // is true and the image otherwise.
         if (_appContext.IsBranoZoApp)
         {
-            // The brand's background style may be for the border itself or for a picture in it.
-            var style = StaticStyle.ThunderBucksBackgroundStyle;
+            // The background style may be for the border itself or for a picture in it.
             if (style.TargetType.IsAssignableFrom(typeof(Border)))
-                BackgroundBorder.Style = style;
+                ShowBorderStyle(style);
             else
-                BackgroundBorder.Content = new Image { Style = style, InputTransparent = true };
+                ShowBorderPicture(style);
         }
         else
         {
-            // This is the non-branded path, where the shared background style is applied directly
+            // This is the non-branded path, where the background style is applied directly
             // to the image.
-            BackgroundImage.Style = StaticStyle.ThunderBucksBackgroundStyle;
+            BackgroundImage.Style = style;
         }
     }
+
+    Style GetBackgroundStyle()
+    {
+        var style = HeaderBackgroundStyle;
+        if (style is null)
+            return StaticStyle.ThunderBucksBackgroundStyle;
+
+        var fits = _appContext.IsBranoZoApp
+            ? style.TargetType.IsAssignableFrom(typeof(Border)) || style.TargetType.IsInstanceOfType(_borderPicture)
+            : style.TargetType.IsInstanceOfType(BackgroundImage);
+        return fits ? style : StaticStyle.ThunderBucksBackgroundStyle;
+    }
+
+    void ShowBorderStyle(Style style)
+    {
+        // A picture from an earlier style would cover the border, so the markup's content returns.
+        if (BackgroundBorder.Content == _borderPicture)
+            BackgroundBorder.Content = _markupBorderContent;
+        BackgroundBorder.Style = style;
+    }
+
+    void ShowBorderPicture(Style style)
+    {
+        // A border style from an earlier background must not remain around the picture.
+        if (BackgroundBorder.Style != _markupBorderStyle)
+            BackgroundBorder.Style = _markupBorderStyle;
+        _borderPicture.Style = style;
+        BackgroundBorder.Content = _borderPicture;
+    }
 }
